A step in a task breakdown carries its own number and knows its previous and next steps, but it cannot be reordered. A screen that wants to move a step has to fix every affected link and both sequence numbers by hand, and one missed assignment leaves the chain inconsistent. Let a step be moved one place up or down, with links and numbers kept in agreement. Steps marked as deleted should be passed over and should not be movable themselves. A screen should also be able to bind to whether each direction is currently possible.

The step view model already holds everything an ordering needs: SeqNo, PreviousTask, NextTask and IsDeleted. What it lacks is any operation on that ordering. SetPreviousTask and SetNextTask each assign one property on one row, and their comments say outright that the other row is left unchanged. That suits building a chain, but it makes reordering a job for whoever holds the rows.

Take three steps A, B and C numbered 1, 2 and 3, and suppose C should go above B. Calling C.SetPreviousTask(A) today changes only C: A.NextTask is still B and B.PreviousTask is still A. To finish the job the caller must also point A forward to C, C forward to B, B back to C, clear B.NextTask, and exchange the numbers 2 and 3. Nothing complains if one of those is forgotten.

So I add MoveUp and MoveDown on the step itself. For the same chain, C.MoveUp() leaves the order A, C, B with numbers 1, 2 and 3 in that order, and returns true. A.MoveUp() on the starting chain finds nothing above, changes nothing and returns false. A bool is enough here, because having nowhere to go is an ordinary outcome and not an error.

One tempting alternative is to make SetPreviousTask and SetNextTask update both rows. I leave that alone, since their comments promise a one-sided assignment and code that builds chains probably sets each side itself. Another is to swap the contents of two rows, meaning description and crew, and leave the links untouched. That would move data out from under any selection or binding held on a row, so moving the row's position is the cleaner choice.

Deleted steps need care. IsDeleted is a flag, so a deleted row can still sit in the chain, and it is probably hidden on screen. If a move only looked at the immediate neighbour, a user could ask for a move and see nothing happen because the step changed places with a hidden row. The search therefore walks past deleted rows to the nearest live one, and a deleted step cannot be moved at all.

With A numbered 1, a deleted D numbered 2 and B numbered 3, B.MoveUp() gives B, D, A with numbers 1, 2 and 3. A and B trade places exactly, and D keeps both its place in the middle and its number. I prefer this to hopping over one neighbour at a time, because repeated hops would hand D's number to a live row, which goes wrong if deleted rows carry a stale or zero number.

The swap has two shapes. When the two steps are adjacent, the lower one must point forward to the upper one. When deleted rows lie between them, the lower step takes over the first of those rows and the upper step takes over the last. A small Link helper sets both sides of each pair and tolerates null at either end, so the head and tail of the chain need no special branches.

For binding I add CanMoveUp and CanMoveDown, stored in fields and raised through the same Set call as every other property here. A computed getter would be shorter, but nothing would announce a change when a neighbouring row is deleted or relinked, and a button could stay enabled wrongly. Their setters are private, because the values follow from the chain and nobody else should assign them.

Keeping those flags current is the larger part of the work. A step's answer depends on its own links, on the rows it walks past and on their IsDeleted values. So the setters of IsDeleted, PreviousTask and NextTask each refresh the step plus the nearest live step on either side. Deleted rows in between need no refresh, as both of their flags are false anyway.

Replacing a link adds one more affected party. If B.PreviousTask goes from A to null, A still points forward to B, yet the pair no longer agrees and A must stop offering a downward move. Walking from B cannot reach A any more, so the link setters remember the replaced row and refresh it as well. Marking D deleted or restoring it goes through the plain refresh, since no link changes there.

I treat two rows as neighbours only when both sides agree, that is, when the row above points forward to the row below and the row below points back. While a chain is half built this means no move is offered across the unfinished pair, which is the safe answer. As soon as the second side is set, the refresh runs and the flags turn on.

That rule also protects existing callers from a hang. Code that reorders rows by hand can create a loop for a moment, and if all rows in it are deleted, a simple walk would never find a live row to stop at. With agreement required at every step, a walk can only come back round through its starting row, so stopping there guarantees that it ends. This matters because the walk now runs inside setters that previously just stored a value.

The visible effects on existing use are small: assigning a link or IsDeleted can now raise change notifications for the two new properties, on that row and on nearby ones. During a move the flags can also change briefly while links are being rewritten, but each assignment refreshes what it affects, so they are right once the method returns. The collection that displays the rows is not touched, so a screen probably has to re-sort by SeqNo after a successful move; that still has to be checked where the rows are held.

Tests should pin down the three-step case in both directions, including every link and number, and the refusal at each end with nothing changed. They should cover the A, D, B case, with D's number and place intact, and a deleted step refusing to move. For the flags, I would check that deleting the only other live step turns them off, restoring it turns them on, a half-linked pair offers no move, and a ring of deleted rows does not hang a setter.

@@ -4,7 +4,8 @@
  * builds a crew lookup whose selection callback is SelectedCrew, then registers validations.
  * SelectedCrew copies the crew fields and derives NewCrewId through SetNewCrewId, and validation
  * requires both StepDescription and NewCrewId. The parameterless constructor creates no lookup and
- * no validations.
+ * no validations. MoveUp and MoveDown swap the step with its nearest step that is not deleted, and
+ * CanMoveUp and CanMoveDown tell whether such a step exists.
  */
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -36,11 +37,14 @@
 
         /// <summary>
         /// Previous and next links chain the steps; each side is set separately by SetPreviousTask
-        /// and SetNextTask.
+        /// and SetNextTask, while MoveUp and MoveDown rewrite both sides together.
         /// </summary>
         private TaskBreakdownDummyEntityViewModel _previousTask;
         private TaskBreakdownDummyEntityViewModel _nextTask;
 
+        private bool _canMoveUp;
+        private bool _canMoveDown;
+
         public string CrewId
         {
             get { return _crewId; }
@@ -92,7 +96,11 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
-            set { Set(() => IsDeleted, ref _isDeleted, value);  }
+            set
+            {
+                Set(() => IsDeleted, ref _isDeleted, value);
+                RefreshMoves();
+            }
         }
 
         public int SeqNo
@@ -122,13 +130,50 @@
         public TaskBreakdownDummyEntityViewModel PreviousTask
         {
             get { return _previousTask; }
-            set { Set(() => PreviousTask, ref _previousTask, value); }
+            set
+            {
+                var replaced = _previousTask;
+                Set(() => PreviousTask, ref _previousTask, value);
+                RefreshMoves();
+                // The replaced row can no longer be reached from here, so it is refreshed itself.
+                if (replaced != null)
+                {
+                    replaced.RefreshMoves();
+                }
+            }
         }
 
         public TaskBreakdownDummyEntityViewModel NextTask
         {
             get { return _nextTask; }
-            set { Set(() => NextTask, ref _nextTask, value); }
+            set
+            {
+                var replaced = _nextTask;
+                Set(() => NextTask, ref _nextTask, value);
+                RefreshMoves();
+                if (replaced != null)
+                {
+                    replaced.RefreshMoves();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this step is not deleted and has a step above it that is not deleted.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return _canMoveUp; }
+            private set { Set(() => CanMoveUp, ref _canMoveUp, value); }
+        }
+
+        /// <summary>
+        /// True when this step is not deleted and has a step below it that is not deleted.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return _canMoveDown; }
+            private set { Set(() => CanMoveDown, ref _canMoveDown, value); }
         }
 
         public TaskBreakdownDummyEntityViewModel()
@@ -223,15 +268,143 @@
 
         public void SetPreviousTask(TaskBreakdownDummyEntityViewModel previousTask)
         {
-            // Sets only this row's link; the other row's NextTask is left unchanged.
+            // Sets only this row's link; the other row's NextTask is left unchanged. The two rows
+            // can be moved past each other only once both links agree.
             PreviousTask = previousTask;
         }
 
         public void SetNextTask(TaskBreakdownDummyEntityViewModel nextTask)
         {
-            // Sets only this row's link; the other row's PreviousTask is left unchanged.
+            // Sets only this row's link; the other row's PreviousTask is left unchanged. The two
+            // rows can be moved past each other only once both links agree.
             NextTask = nextTask;
         }
+
+        /// <summary>
+        /// Swaps place and SeqNo with the nearest step above that is not deleted. Returns false,
+        /// with nothing changed, when there is none or when this step is deleted.
+        /// </summary>
+        public bool MoveUp()
+        {
+            var above = IsDeleted ? null : FindStepAbove();
+            if (above == null)
+            {
+                return false;
+            }
+
+            SwapPlaces(above, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as MoveUp, but with the nearest step below that is not deleted.
+        /// </summary>
+        public bool MoveDown()
+        {
+            var below = IsDeleted ? null : FindStepBelow();
+            if (below == null)
+            {
+                return false;
+            }
+
+            SwapPlaces(this, below);
+            return true;
+        }
+
+        // Follows a link only while both rows agree on it, and stops on coming back to this row,
+        // so the walk always ends, even if the links form a ring for a moment.
+        private TaskBreakdownDummyEntityViewModel FindStepAbove()
+        {
+            var current = this;
+            var step = PreviousTask;
+            while (step != null && step != this && step.NextTask == current)
+            {
+                if (!step.IsDeleted)
+                {
+                    return step;
+                }
+                current = step;
+                step = step.PreviousTask;
+            }
+            return null;
+        }
+
+        private TaskBreakdownDummyEntityViewModel FindStepBelow()
+        {
+            var current = this;
+            var step = NextTask;
+            while (step != null && step != this && step.PreviousTask == current)
+            {
+                if (!step.IsDeleted)
+                {
+                    return step;
+                }
+                current = step;
+                step = step.NextTask;
+            }
+            return null;
+        }
+
+        // Deleted rows in between can never move, so only the nearest other steps are updated.
+        private void RefreshMoves()
+        {
+            var above = FindStepAbove();
+            var below = FindStepBelow();
+
+            UpdateMoves();
+            if (above != null)
+            {
+                above.UpdateMoves();
+            }
+            if (below != null)
+            {
+                below.UpdateMoves();
+            }
+        }
+
+        private void UpdateMoves()
+        {
+            CanMoveUp = !IsDeleted && FindStepAbove() != null;
+            CanMoveDown = !IsDeleted && FindStepBelow() != null;
+        }
+
+        // Deleted rows between the two steps keep their place and their SeqNo.
+        private static void SwapPlaces(TaskBreakdownDummyEntityViewModel upper, TaskBreakdownDummyEntityViewModel lower)
+        {
+            var before = upper.PreviousTask;
+            var after = lower.NextTask;
+            var firstBetween = upper.NextTask;
+            var lastBetween = lower.PreviousTask;
+
+            Link(before, lower);
+            Link(upper, after);
+            if (firstBetween == lower)
+            {
+                Link(lower, upper);
+            }
+            else
+            {
+                Link(lower, firstBetween);
+                Link(lastBetween, upper);
+            }
+
+            var seqNo = upper.SeqNo;
+            upper.SeqNo = lower.SeqNo;
+            lower.SeqNo = seqNo;
+        }
+
+        private static void Link(TaskBreakdownDummyEntityViewModel previous, TaskBreakdownDummyEntityViewModel next)
+        {
+            if (previous != null)
+            {
+                previous.NextTask = next;
+            }
+            if (next != null)
+            {
+                next.PreviousTask = previous;
+            }
+        }
+
         public override void Cleanup()
         {
             // Cleans up the crew lookup and drops the reference, so it is not cleaned up twice if
